The appraisal result analysis page spells out the same small pieces of logic more than once. The job and actor pickers are each refilled from the saved stat mode by their own copy of the same steps, the SchemaId request value is looked up again at each use, and both permission properties look up ViewState twice through a full if/else. A change to the "name,id" shape would have to be made twice and could easily drift. Please remove this repetition so each rule is stated once, with the page behaving exactly as it does today, malformed schemas included.

The heart of the repetition is the handling of the stat mode. After the string is split on '~', the job part is compared with the empty string, split on ',' and written to txtJobName and hdjobid. The actor part then goes through the same three steps into txtActor and hdActorId. Only the index and the two target controls differ, so the rule for reading a "name,id" pair exists twice within a few lines, and nothing forces the two copies to stay in step.

The other repetitions are smaller but of the same kind. The condition around the schema load asks Request for SchemaId twice, and the FilterSchema constructor call asks for it a third time. The getters of RangesCode and PermissionString each look up their ViewState key once to test for null and again to use the value, with an else branch that only serves to hold the second return. None of this is a fault in the results; it is reading effort, and the reader has to check that the repeated expressions really are identical.

For the pickers I want one private method that takes a part of the stat mode, a TextBox and an HtmlInputHidden. It does nothing for an empty part; otherwise it splits on ',' and puts index 0 in the text box and index 1 in the hidden field. It needs no page state beyond its arguments, so it can be static. The schema block then has two calls, one per picker, and the pairing of parts with controls can be read at a glance.

I considered a loop over parallel arrays of controls instead, since the parts already arrive as an array. With exactly two pickers that hides which index belongs to which control, and a loop bounded by the array length would silently accept a stat mode with no '~'. I also considered a small type for the name and id pair, but the pair is consumed immediately, so a type would add more than it saves.

Take "J,1~A,2". Today the split gives "J,1" and "A,2"; the first block sets txtJobName to "J" and hdjobid to "1", the second sets txtActor to "A" and hdActorId to "2". With the shared method the first call receives "J,1" and the second "A,2", and the four controls end with the same values. For "~A,2" the job part is empty, so the job controls are left untouched on both paths and only the actor ones are filled.

Malformed input deserves the same care, because a tidy-up is where such behaviour tends to shift unnoticed. For "J,1" there is no second element, so today the job controls are filled and then reading index 1 of the stat modes throws an IndexOutOfRangeException. Since I evaluate statModes[1] only as the argument of the second call, the job picker is still filled first and the same exception follows. For "J~A,2" the name "J" is written before the missing id throws; keeping the name assignment ahead of the id assignment inside the method preserves that too. Whether such schemas ought to be tolerated is a separate question, and I do not want to settle it inside a cleanup.

For the request value, a local schemaId read once before the condition serves all three uses. The test stays as it is, null and empty string both skipping the load, and the same text reaches the Guid constructor. A whitespace value or a badly formed id still passes the test and still fails in that constructor, as it does now.

In the two getters I read ViewState into a local and return through a conditional expression. RangesCode still yields string.Empty when nothing is stored, and PermissionString still yields Guid.Empty. It is tempting to cast the stored permission value straight to Guid, since the setter stores one, but I keep the conversion through ToString: it works for whatever form the value takes when it comes back, and a cast would be stricter than the present code. The setters and the key names do not move.

The comments need to follow the code. The remark that a non-empty part must hold a comma belongs with the line that reads index 1, so it goes to the shared method along with the remark that an empty part leaves the controls untouched. The requirement for a '~' stays next to the call that depends on it, and the worked example stays above the split. No protected member changes its name or type, so the markup bound to these controls should be unaffected, though that is worth a quick look on the page itself.

A test should pin down the four control values for "J,1~A,2", untouched job controls for "~A,2", untouched actor controls for "J,1~", and the exception for "J,1" with the job controls already filled. It should also check that both properties return their empty defaults before anything is stored and the stored value afterwards. Those cases cover every branch I am folding together, and each of them should give the same outcome before and after.

@@ -43,14 +43,8 @@
         {
             get
             {
-                if (ViewState["RangesCode"] == null)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return ViewState["RangesCode"].ToString();
-                }
+                object code = ViewState["RangesCode"];
+                return code == null ? string.Empty : code.ToString();
             }
             set
             {
@@ -64,16 +58,10 @@
         {
             get
             {
-                if (ViewState["PermissionString"] != null)
-                {
-                    // Stored as a Guid but read back through its string form. Returns Guid.Empty
-                    // when nothing is stored.
-                    return new Guid(ViewState["PermissionString"].ToString());
-                }
-                else
-                {
-                    return System.Guid.Empty;
-                }
+                // Stored as a Guid but read back through its string form. Returns Guid.Empty
+                // when nothing is stored.
+                object permission = ViewState["PermissionString"];
+                return permission == null ? System.Guid.Empty : new Guid(permission.ToString());
             }
             set
             {
@@ -98,33 +86,37 @@
                 RangesCode = Kingdee.ERP.HRMS.WebUI.WebUtils.GetPermissionCode(permissionIds);
 
                 // With no SchemaId, or an empty one, the pickers stay blank.
-                if (Request["SchemaId"] != null && Request["SchemaId"] != "")
+                string schemaId = Request["SchemaId"];
+                if (schemaId != null && schemaId != "")
                 {
-                    FilterSchema schema = new FilterSchema(new Guid(Request["SchemaId"]));
+                    FilterSchema schema = new FilterSchema(new Guid(schemaId));
                     SchemaContentParser parser = new SchemaContentParser(schema.Content, false);
 
                     string statMode = parser.StatMode.InnerText.Trim();
                     // For example, "J,1~A,2" gives txtJobName "J", hdjobid "1", txtActor "A" and
-                    // hdActorId "2". Each non-empty part must hold a comma, because index 1 is
-                    // read.
+                    // hdActorId "2".
                     string[] statModes = statMode.Split('~');
-                    if (statModes[0] != "")
-                    {
-                        string[] jobs = statModes[0].Split(',');
-                        this.txtJobName.Text = jobs[0];
-                        this.hdjobid.Value = jobs[1];
-                    }
-                    // The stat mode must contain a '~' for this index to exist. An empty actor
-                    // part leaves the actor fields untouched.
-                    if (statModes[1] != "")
-                    {
-                        string[] actors = statModes[1].Split(',');
-                        txtActor.Text = actors[0];
-                        hdActorId.Value = actors[1];
-                    }
+                    FillPicker(statModes[0], txtJobName, hdjobid);
+                    // The stat mode must contain a '~' for this index to exist.
+                    FillPicker(statModes[1], txtActor, hdActorId);
                 }
 
 
+            }
+        }
+
+        /// <summary>
+        /// Fills one picker from a "name,id" part of the stat mode. An empty part leaves both
+        /// controls untouched.
+        /// </summary>
+        private static void FillPicker(string part, TextBox nameBox, HtmlInputHidden idField)
+        {
+            if (part != "")
+            {
+                // A non-empty part must hold a comma, because index 1 is read.
+                string[] pair = part.Split(',');
+                nameBox.Text = pair[0];
+                idField.Value = pair[1];
             }
         }
 
